Schema inspection on PostgreSQL is only half working. Asking for a table's index definitions always gives an empty result, whatever indexes exist, and listing tables with the information schema switched off sends a statement PostgreSQL does not support. Code that compares or evolves a schema therefore works from wrong facts.

Index lookup should run against the live connection and report each index in the public schema with its columns in key order, matching table names regardless of case. Leave out indexes that back primary key, unique or exclusion constraints, and expression entries. Table listing should work with either setting.

GetIndexDefsForTable looks as though it reads the database, but it does not. It formats a SELECT against INFORMATION_SCHEMA.COLUMNS into a local string, never uses that string, builds a DataTable with the columns IndexName and ColumnName, and returns it without a row. A caller cannot tell "this table has no indexes" from "nobody looked".

Simply running the string that is already there would not help. INFORMATION_SCHEMA.COLUMNS describes columns and says nothing of indexes, and the condition compares TABLE_SCHEMA with m_Connection.Database. That equates a schema with a database, which is how MySQL thinks. On PostgreSQL a database called shop normally keeps its tables in a schema called public, so the filter TABLE_SCHEMA = 'shop' would usually match nothing. The index data has to come from pg_catalog, since the standard information schema does not cover indexes at all.

AllTableNames has the same foreign accent in one branch. With m_UseInformationSchema true it asks INFORMATION_SCHEMA.TABLES for base tables in public, which is sound. With it false it sends SHOW TABLES. PostgreSQL does have SHOW, but it displays a run-time setting, so the server looks for a setting named tables and answers with an error. The PostgreSQL mapper passes its own UseInformationSchema value into the constructor, so the false branch can be reached by configuration and deserves a query that works.

Both problems are one need: this adapter should read PostgreSQL's catalogs in PostgreSQL's terms. I therefore treat them together and put the schema name public in one constant, SchemaName, used by all three queries. Otherwise the listing and the index lookup could drift apart and describe different schemas.

For the index query I start from pg_index, join pg_class twice for the table and index names, and join pg_namespace to restrict the schema. The columns need more care. The index has its own pg_attribute rows, numbered from 1, and these give me the position in the key. The entry at that position in indkey, which counts from 0, points to the table's column, hence indkey[k.attnum - 1]. Taking the name from the table's attribute gives the real column name, and ordering by k.attnum keeps the key order.

An expression index such as one on lower(email) has 0 in indkey for that entry. No table column has attribute number 0, so the join drops the entry. That is right for a result whose second field is called ColumnName: a made-up name for an expression would mislead anyone who looks it up among the columns. An index mixing a plain column and an expression still shows its plain column. Columns attached with INCLUDE also sit in indkey, so they appear after the key columns; I accept that, because the index does depend on them.

I leave out indexes that back a primary key, unique or exclusion constraint. PostgreSQL refuses DROP INDEX on such an index because the constraint owns it, and a caller doing schema evolution probably treats every row as something it may drop. The test goes through pg_constraint.conindid, but with contype limited to 'p', 'u' and 'x'. Foreign keys also fill conindid, with the index on the referenced table, so without that limit an ordinary unique index would vanish merely because a foreign key points at it. The conindid column needs PostgreSQL 9.0 or later, which I consider a reasonable floor.

The alternative for selecting one table is to put its name into the SQL. The table listing already shows another pattern: read names from the catalog and compare them with EcoSupport.CaseIndependentEqual. I follow it, because PostgreSQL folds unquoted identifiers to lower case, so a model name like Person is often stored as person. Using the same comparison means that a name accepted by the listing is also accepted by the index lookup. The cost is that each lookup reads the index columns of the whole schema, which is modest for catalog data. Two tables whose names differ only in case would have their indexes reported together, just as the listing returns both for either spelling.

Take a table person with primary key index person_pkey on id and an ordinary index ix_person_name on lastname, firstname. Today GetIndexDefsForTable("Person") returns two columns and zero rows. With the new query the catalog yields person, ix_person_name, lastname and then person, ix_person_name, firstname; the comparison accepts person against Person, and the result holds (ix_person_name, lastname) followed by (ix_person_name, firstname). The row for person_pkey is absent because its constraint has type 'p'.

For the listing, take the same database with the flag false and an empty pattern. At present SHOW TABLES goes to the server and the call ends in an exception from query.Open. Under the new branch pg_catalog.pg_tables is read for schemaname = 'public' and person comes back. Views stay out, because pg_tables holds only tables. With the flag true the query text comes out the same as now, so that path keeps its results.

Both methods need the same sequence of connecting, obtaining a query, opening it, stepping to Eof, and closing and releasing in finally. Rather than write that twice, I let the existing loop become a private ReadCatalogRows that takes the SQL and a column count and returns string arrays. The pattern test moves to AllTableNames, where an empty pattern still keeps every name. Every row is read before the query is released, so no reader stays open while the caller works through the result.

Two details in the SQL matter. I cast the names with CAST(... AS text) so that the string cast in the loop receives an ordinary text value rather than relying on how the driver maps the catalog type name. I avoid the shorter :: form because a colon can also introduce a parameter marker, and SQL passing through a query wrapper is safer without it. I also give the three result columns distinct aliases, since two of them would otherwise both be called relname.

The DataTable keeps its two string columns and their read-only setting. Read-only forbids changing a value in a row that is already in the table, not supplying values through Rows.Add, so filling it is fine. What does change for callers is that the index lookup now touches the database: it calls EnsureConnected and can fail as any query can, where before it returned an empty shell without a connection. That follows directly from giving a truthful answer.

A test against a real PostgreSQL server should pin down the two ordered rows for the person example, the absence of person_pkey and of an index made by a unique constraint, and the presence of a plain unique index that a foreign key references. It should include an index on lower(email) giving no row, a table without indexes giving an empty result, and a mixed-case argument finding a lower-case table. For the listing, it should run with the flag both ways on a schema holding a table and a view, and expect only the table each time.

@@ -4,7 +4,8 @@
  * information-schema flag. CreateCommand binds each new NpgsqlCommand to the shared connection and
  * to whichever transaction is active, then wraps it in SqlIQueryImpl, which creates
  * NpgsqlParameter objects. AllTableNames runs one query to list table names, and
- * GetIndexDefsForTable returns a table shaped for index definitions.
+ * GetIndexDefsForTable runs one against pg_catalog to list the indexed columns of a table. Both
+ * look in the public schema only and read their rows through ReadCatalogRows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
 {
 	public sealed class PostgreSQLIDatabaseImpl : AbstractIDatabaseImpl
 	{
+		/// <summary>
+		/// The schema whose tables and indexes are reported.
+		/// </summary>
+		private const string SchemaName = "public";
+
+		/// <summary>
+		/// Lists table name, index name and column name for every indexed column in schema {0}, in
+		/// key order. Expression entries have 0 in indkey and so match no column. Indexes owned by
+		/// a primary key, unique or exclusion constraint are left out, since they cannot be dropped
+		/// on their own; foreign keys also fill conindid, hence the test on contype.
+		/// </summary>
+		private const string IndexColumnsSql =
+			"SELECT CAST(t.relname AS text) AS table_name, CAST(i.relname AS text) AS index_name, CAST(c.attname AS text) AS column_name"
+			+ " FROM pg_catalog.pg_index x"
+			+ " JOIN pg_catalog.pg_class t ON t.oid = x.indrelid"
+			+ " JOIN pg_catalog.pg_class i ON i.oid = x.indexrelid"
+			+ " JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace"
+			+ " JOIN pg_catalog.pg_attribute k ON k.attrelid = x.indexrelid AND k.attnum > 0"
+			+ " JOIN pg_catalog.pg_attribute c ON c.attrelid = x.indrelid AND c.attnum = x.indkey[k.attnum - 1]"
+			+ " WHERE n.nspname = '{0}'"
+			+ " AND NOT EXISTS (SELECT 1 FROM pg_catalog.pg_constraint o WHERE o.conindid = x.indexrelid AND o.contype IN ('p', 'u', 'x'))"
+			+ " ORDER BY t.relname, i.relname, k.attnum";
+
 		private NpgsqlConnection m_Connection;
 		/// <summary>
 		/// Chooses the table-listing SQL in AllTableNames: true queries INFORMATION_SCHEMA.TABLES,
-		/// false sends SHOW TABLES.
+		/// false queries pg_catalog.pg_tables.
 		/// </summary>
 		private bool m_UseInformationSchema;
 
@@ -63,43 +87,77 @@
 			return dataColumn;
 		}
 
+		/// <summary>
+		/// Returns one row per indexed column of the table, grouped by index and in key order.
+		/// Indexes that back a primary key, unique or exclusion constraint are not reported, nor
+		/// are index entries that are expressions instead of columns.
+		/// </summary>
 		public override DataTable GetIndexDefsForTable(string tableName)
 		{
-			string sql = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}'", new object[2] { m_Connection.Database, tableName });
-			// The returned table has the two string columns IndexName and ColumnName and no rows.
+			// The returned table has the two string columns IndexName and ColumnName.
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add(PostgreSQLIDatabaseImpl.CreateColumn("IndexName", "System.String"));
 			dataTable.Columns.Add(PostgreSQLIDatabaseImpl.CreateColumn("ColumnName", "System.String"));
+
+			string commandText = string.Format(CultureInfo.InvariantCulture, IndexColumnsSql, SchemaName);
+			foreach (string[] row in this.ReadCatalogRows(commandText, 3))
+			{
+				// PostgreSQL stores unquoted names in lower case, so the table name is compared
+				// without regard to case, as in AllTableNames.
+				if (EcoSupport.CaseIndependentEqual(row[0], tableName))
+					dataTable.Rows.Add(row[1], row[2]);
+			}
+
 			return dataTable;
 		}
 
 		public override IList<string> AllTableNames(string pattern)
 		{
+			string commandText;
+			if (this.m_UseInformationSchema)
+			{
+				// Only base tables in the public schema are listed, so views are left out.
+				commandText = string.Format(CultureInfo.InvariantCulture, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{0}' AND TABLE_TYPE = 'BASE TABLE'", SchemaName);
+			}
+			else
+			{
+				// pg_tables holds no views, so both settings list the same kind of object.
+				commandText = string.Format(CultureInfo.InvariantCulture, "SELECT CAST(tablename AS text) AS table_name FROM pg_catalog.pg_tables WHERE schemaname = '{0}'", SchemaName);
+			}
+
+			IList<string> names = new List<string>();
+			foreach (string[] row in this.ReadCatalogRows(commandText, 1))
+			{
+				// An empty pattern keeps every name; otherwise a name is kept only when
+				// EcoSupport.CaseIndependentEqual accepts it against the pattern, and no
+				// wildcard handling happens here. Pattern must not be null, since its Length
+				// is read.
+				if (pattern.Length == 0 || EcoSupport.CaseIndependentEqual(row[0], pattern))
+					names.Add(row[0]);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Runs one query and returns the first columnCount columns of every row. The columns must
+		/// hold non-null strings. All rows are read before the query is handed back.
+		/// </summary>
+		private IList<string[]> ReadCatalogRows(string commandText, int columnCount)
+		{
 			this.EnsureConnected();
-			IList<string> list = new List<string>();
+			IList<string[]> list = new List<string[]>();
 			IQuery query = this.GetQuery();
 			try
 			{
-				string commandText;
-				if (this.m_UseInformationSchema)
-				{
-					// Only base tables in the public schema are listed, so views are left out.
-					commandText = string.Format("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{0}' AND TABLE_TYPE = 'BASE TABLE'", "public");
-				}
-				else
-					commandText = "SHOW TABLES";
-
 				query.AssignSqlText(commandText);
 				query.Open();
 				while (!query.Eof)
 				{
-					string str = (string) query[0].Value;
-					// An empty pattern keeps every name; otherwise a name is kept only when
-					// EcoSupport.CaseIndependentEqual accepts it against the pattern, and no
-					// wildcard handling happens here. Pattern must not be null, since its Length
-					// is read.
-					if (pattern.Length == 0 || EcoSupport.CaseIndependentEqual(str, pattern))
-						list.Add(str);
+					string[] row = new string[columnCount];
+					for (int i = 0; i < columnCount; i++)
+						row[i] = (string) query[i].Value;
+					list.Add(row);
 					query.Next();
 				}
 			}
